A camera update string is purely positional, so a tilt can only be given by also writing a rotation, and "35.5, 139.7, 12, 30" turns the map where its author may have meant to tilt it. Let zoom, rotation and tilt be written with labels after the position, in any order, as in "35.5, 139.7, zoom=12, tilt=30", with an omitted rotation counting as 0. Unknown, repeated or conflicting labels, and rotation or tilt without a zoom, should fail with the usual format error, which should also mention the labelled form. Plain number strings must keep working exactly as now.

The converter splits the string on commas, parses every piece as a double and collects the results in `values`. From then on the meaning of a number depends only on its index: the third is zoom, the fourth rotation, the fifth tilt. That is compact, but nobody can set a tilt without first filling the rotation slot, and a reader of the string has to remember the order. `CameraUpdate` names this converter in its `TypeConverter` attribute, so these strings are most likely typed by hand in XAML, which is where a readable form helps most.

Take "35.5, 139.7, 12, 30". Four values reach the `CameraPosition` call that passes `values[3]` as rotation, so the map turns by 30. If the author wanted a tilt, nothing signals the slip; the correct string is "35.5, 139.7, 12, 0, 30", with a zero that exists only to hold a place. Writing "35.5, 139.7, zoom=12, tilt=30" today does not help, because " zoom=12" fails `double.TryParse` and an `ArgumentException` comes out.

I want labels for the three optional parts and nothing more. Latitude and longitude stay unlabelled, since every accepted string begins with them and their order is a familiar convention. The equals sign is a safe marker: no piece containing one can parse as a number under the invariant culture, so every string that would now take the new path is one that is rejected at present. Plain strings find no label, `IndexOf` gives -1, `Substring(0)` hands the whole piece to the same parse, and the results go into `values` as before, including anything past the fifth value, which is still parsed and ignored.

Rather than build camera positions in a second place, I turn the labelled parts back into the positional list before the count is examined. "35.5, 139.7, zoom=12, tilt=30" becomes 35.5, 139.7, 12, 0, 30 and falls through to the existing five-value return. "35.5, 139.7, zoom=12" becomes three values and yields the same `NewPositionZoom` as the plain "35.5, 139.7, 12". The list is only filled as far as the last label present, so a zoom with a rotation stays at four values. The alternative, separate zoom, rotation and tilt variables with their own branching, would duplicate the choice of factory call and could drift away from it.

Gaps need a decision. A missing rotation before a tilt becomes 0, which is exactly what an author has to type now. A missing zoom is different: there is no neutral zoom, and any number I picked would move the camera somewhere unexpected. So "35.5, 139.7, tilt=30" is refused, as is a string such as "zoom=12, tilt=30" that has no position at all.

Mixing the two styles is useful, so "35.5, 139.7, 12, tilt=30" is allowed and gives the same five values as the fully labelled string. What I refuse is anything ambiguous: a label for a part already supplied by place, as in "35.5, 139.7, 12, zoom=14", the same label twice, a label that is not one of the three, and a plain number after a labelled one, because its intended slot is a guess. Labels are trimmed and lowercased with the invariant culture, so the space after a comma and a capital letter do no harm.

All of these failures throw the same `ArgumentException` with the shared message, in keeping with how a bad number is treated. The message lists the accepted shapes, so it would mislead if it left out the new one; I extend its end and leave the existing wording alone. The comment at the top that describes the format needs the same addition.

Tests should pin the plain forms of two to six values to their present results, then the labelled form in both orders, the mixed form, and the zero rotation before a tilt. Each refused case deserves its own check for `ArgumentException`, as does "zoom=" with nothing after the sign, where the empty remainder fails the parse. The factory results may be awkward to inspect; comparing the labelled string's camera with that of its positional twin is probably the simplest assertion.

@@ -1,7 +1,9 @@
 /*
  * Turns a comma-separated string of numbers into a map camera update. Two values give a position,
  * three add zoom, four add rotation, and five give the full camera with tilt. For example "35.5,
- * 139.7, 12" yields NewPositionZoom at (35.5, 139.7) with zoom 12.
+ * 139.7, 12" yields NewPositionZoom at (35.5, 139.7) with zoom 12. After the position, zoom,
+ * rotation and tilt can be labelled instead, in any order, as in "35.5, 139.7, zoom=12, tilt=30";
+ * a rotation left out before a tilt is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
     public sealed class CameraUpdateConverter : TypeConverter
     {
+        // Labels of the parts after the position, in the order the unlabelled form uses.
+        private static readonly string[] Labels = { "zoom", "rotation", "tilt" };
 
         /// <summary>
         /// String and CameraUpdate are accepted as source types.
@@ -27,25 +31,47 @@
 
         public override object ConvertFromInvariantString(string value)
         {
-            var errorMessage = $"{value} is invalid format. Expects are \"lat, lon\", \"lat, lon, zoom\", \"lat, lon, zoom, rotation\" and \"lat, lon, zoom, rotation, tilt\" ";
+            var errorMessage = $"{value} is invalid format. Expects are \"lat, lon\", \"lat, lon, zoom\", \"lat, lon, zoom, rotation\" and \"lat, lon, zoom, rotation, tilt\" . Zoom, rotation and tilt can be labelled, as in \"lat, lon, zoom=12, tilt=30\"";
             var splits = value.Split(',');
             if (splits.Length < 2)
             {
                 throw new ArgumentException(errorMessage);
             }
             var values = new List<double>();
+            var labelled = new double?[Labels.Length];
+            var hasLabels = false;
             foreach (var item in splits)
             {
+                // -1 for a plain number, so the Substring below then covers the whole piece.
+                var equalsAt = item.IndexOf('=');
 
                 double v;
-                // Each piece is parsed with the invariant culture, so decimals use a dot, and
+                // Each number is parsed with the invariant culture, so decimals use a dot, and
                 // NumberStyles.Any lets the spaces after each comma through. A piece that fails,
                 // including the empty one in "1,,2", throws with the shared format message.
-                if (!double.TryParse(item, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
+                if (!double.TryParse(item.Substring(equalsAt + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out v))
                 {
                     throw new ArgumentException(errorMessage);
                 }
-                values.Add(v);
+                if (equalsAt < 0 && !hasLabels)
+                {
+                    values.Add(v);
+                    continue;
+                }
+
+                // A plain number after a labelled one has no clear place, so it is refused as well.
+                var part = equalsAt < 0 ? -1 : Array.IndexOf(Labels, item.Substring(0, equalsAt).Trim().ToLowerInvariant());
+                if (part < 0 || labelled[part].HasValue)
+                {
+                    throw new ArgumentException(errorMessage);
+                }
+                labelled[part] = v;
+                hasLabels = true;
+            }
+
+            if (hasLabels && !TryAppendLabelled(values, labelled))
+            {
+                throw new ArgumentException(errorMessage);
             }
 
             if (values.Count == 2)
@@ -63,5 +89,23 @@
             // Reached for five or more values; anything past the fifth is parsed but ignored.
             return CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(values[0], values[1]), values[2], values[3], values[4]));
         }
+
+        // Puts the labelled parts in their unlabelled places, up to the last one given.
+        private static bool TryAppendLabelled(List<double> values, double?[] labelled)
+        {
+            // The position is never labelled, and there is no sensible default for a missing zoom.
+            if (values.Count < 2 || (values.Count == 2 && !labelled[0].HasValue))
+                return false;
+
+            var last = Array.FindLastIndex(labelled, x => x.HasValue);
+            for (var part = 0; part <= last; part++)
+            {
+                if (part + 2 >= values.Count)
+                    values.Add(labelled[part] ?? 0);
+                else if (labelled[part].HasValue)
+                    return false; // Already given by place.
+            }
+            return true;
+        }
     }
 }
